The tween tests only cover tweens that run their normal course: a positive duration, a delay that is allowed to elapse, and a cancel on an object that is mid-tween. Three awkward inputs are never exercised:

- a tween with a duration of zero,
- a cancel that arrives while a tween is still waiting out its delay,
- a cancel on an object that has no tween at all.

Each of these is easy to get wrong and would show up as a NaN position, a stray start callback or an exception. The suite should pin down the expected outcome for all three so a regression in any of them is caught.

Every test in the class follows the same pattern. It builds a target after `StandIn.Reset`, starts a tween with a positive duration and advances time with `StandIn.Step` or `StandIn.Frame`. The cancel test only cancels `stopped` halfway through a 0.5 s move. The delay test only checks that a 0.5 s delay holds back a 0.2 s fade until it has elapsed. The header comment lists what the suite covers, and none of the boundary inputs are on that list.

The first gap is a duration of zero. A tween almost certainly works out its progress by dividing elapsed time by duration. With a duration of 0 that gives 0/0, a NaN, unless the library treats the case specially. I want a test that starts `moveLocalY(panel, 100f, 0f)` and advances a single `StandIn.Frame()`. After that frame the y position must be exactly 100, the object must no longer be tweening, and the `Listener` must hear the start id and the complete id exactly once each. Today nothing in the file checks this. If progress came out as NaN, `panel.localPosition.y` would be NaN and `Assert.Equal(100f, …, 3)` would fail, which is exactly the signal I want. With correct handling the value snaps to 100 and the callbacks read [3] and [4].

I use one frame instead of a `Step` of some length, because the promise is that a zero-length tween finishes on its first update. A longer step would hide a library that needs a few frames to notice the tween has ended.

The second gap is cancelling during the delay. `DelayHoldsTheStart` shows that at 0.4 s into a 0.5 s delay the alpha is still 1. What it does not show is that a cancel in that window really stops the tween before it starts. The new test creates the fade with the same 0.5 s delay and attaches a start listener. It steps 0.25 s, calls `SpiralTween.cancel(group.gameObject, false)`, then steps a full second. Alpha must stay exactly 1, the start list must be empty, and `isTweening` must be false. If cancel missed tweens that are still in their delay, the fade would wake up at 0.5 s, run to 0 and fire the start id, and the test would show alpha 0 and a start list of [1].

I deliberately check only the start callback in this test. The meaning of the second argument to `cancel` is probably "do not call complete". I would rather not make the test depend on that guess.

For the delay test I write the tween into a local and call `SetDelay` and `setOnStart` as separate statements, instead of chaining. The existing tests call `SetDelay` on the result of `canvasGAlpha` and `setOnStart` on the result of `scale`. They never chain one after the other, so keeping them as separate calls on the same tween object avoids relying on what each one returns. The zero-duration test chains `setOnStart` and `setOnComplete` the same way `ListenerHearsTheGivenIdsOnceEach` already does.

The third gap is cancelling an object that has never been tweened, and cancelling it twice in a row. This is a common call in UI code that tears things down defensively. The lookup by game object should find nothing and return quietly, and it must not disturb another object's tween. The test runs a `moveCanvasX` on `running` while cancelling `idle` twice, then steps a second. It asserts that `idle` stays at x 0 and is not tweening, and that `running` still reaches 100. If cancel threw on an empty lookup, xUnit would report the exception. If it cleared tweens too broadly, `running` would stop short of 100.

None of the existing checks change or get looser. The three new facts sit next to the tests they extend: the zero-duration one after the listener test, the delay cancel after the delay test, and the idle cancel after the existing cancel test. The header comment also has to grow, because it currently claims the suite covers a fixed list that would no longer be complete. All the new code uses only calls the file already makes, apart from `Assert.Empty`, together with the private `Listener` and `MakeRect` helpers, so no imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks SpiralTween on objects created after StandIn.Reset, advancing time with StandIn.Step or
  * single frames. It covers moves, scales, fades, rotation, delay, ping-pong loops, cancel, custom
- * ease curves and listener callbacks.
+ * ease curves and listener callbacks, as well as zero-length tweens, cancels made while a delay
+ * is still running and cancels of objects that have no tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,23 @@
     }
 
     [Fact]
+    public void ZeroDurationTweenLandsOnTheEndAtOnce()
+    {
+        StandIn.Reset();
+        var listener = new Listener();
+        RectTransform panel = MakeRect("Panel");
+        SpiralTween.moveLocalY(panel, 100f, 0f).setOnStart(listener, 3).setOnComplete(listener, 4);
+
+        // A tween with no length must not divide by zero: the first frame puts y at 100 and each id
+        // is heard exactly once.
+        StandIn.Frame();
+        Assert.Equal(100f, panel.localPosition.y, 3);
+        Assert.Equal(new[] { 3 }, listener.Started);
+        Assert.Equal(new[] { 4 }, listener.Completed);
+        Assert.False(SpiralTween.isTweening(panel.gameObject));
+    }
+
+    [Fact]
     public void DelayHoldsTheStart()
     {
         StandIn.Reset();
@@ -93,6 +111,27 @@
 
         StandIn.Step(0.4f);
         Assert.Equal(0f, group.alpha, 3);
+    }
+
+    [Fact]
+    public void CancelDuringTheDelayLeavesTheTargetUntouched()
+    {
+        StandIn.Reset();
+        var listener = new Listener();
+        CanvasGroup group = new GameObject("Group").AddComponent<CanvasGroup>();
+        var fade = SpiralTween.canvasGAlpha(group, 0f, 0.2f);
+        fade.SetDelay(0.5f);
+        fade.setOnStart(listener, 1);
+
+        // Cancelled at 0.25 s, before the 0.5 s delay ends, the fade never begins: alpha stays 1
+        // and the start id is never heard, however long time runs on.
+        StandIn.Step(0.25f);
+        SpiralTween.cancel(group.gameObject, false);
+        StandIn.Step(1f);
+
+        Assert.Equal(1f, group.alpha);
+        Assert.Empty(listener.Started);
+        Assert.False(SpiralTween.isTweening(group.gameObject));
     }
 
     [Fact]
@@ -140,6 +179,25 @@
     }
 
     [Fact]
+    public void CancelOnAnIdleObjectIsHarmless()
+    {
+        StandIn.Reset();
+        RectTransform idle = MakeRect("Idle");
+        RectTransform running = MakeRect("Running");
+        SpiralTween.moveCanvasX(running, 100f, 0.5f);
+
+        // Cancelling an object that never had a tween, twice over, must not throw and must leave
+        // the other object's tween to run to 100.
+        SpiralTween.cancel(idle.gameObject, false);
+        SpiralTween.cancel(idle.gameObject, false);
+        StandIn.Step(1f);
+
+        Assert.Equal(0f, idle.anchoredPosition.x);
+        Assert.Equal(100f, running.anchoredPosition.x, 3);
+        Assert.False(SpiralTween.isTweening(idle.gameObject));
+    }
+
+    [Fact]
     public void EaseCurveShapesTheValues()
     {
         StandIn.Reset();
